The passport version of the ID photo tips screen uses only three pictures, but the fourth picture slot stays on screen with whatever the layout gives it. Passport users should see just their three pictures, so no leftover slot confuses them. The Emirates ID screen must keep all four.

ShowPassportHelp puts drawables into three slots and stops: slot 2 gets Help_emiratesId_0 and slot 3 gets Help_emiratesId_4. Its summary says outright that _imageView4 is left untouched, keeping whatever the layout gives it. The Emirates ID path fills slots 1 to 4 in order and does nothing to show the fourth one, so the layout most likely has that slot visible by default. A passport user is then probably left with an empty space or a placeholder after the third picture.

The same summary already describes the precedent: the third tip row is hidden for passports because passports have no third tip. I want the unused picture treated the same way, through UIHelpers.SetVisible, which the screen already uses for that row. Hiding the slot in the layout alone would break Emirates ID unless that path showed it again, and giving the slot a filler drawable would add a picture the passport tips have no need for. I also make the Emirates ID path show the slot explicitly, so neither path leans on the layout's default.

With Passport, slot 3 shows Help_emiratesId_4 today and slot 4 keeps its layout state; afterwards slot 3 is the same and slot 4 is hidden. With EmiratesId, slot 4 receives its drawable both before and after, and is now also made visible explicitly. The choice of drawables does not move in either case. The passport summary has to change with the behaviour, since the slot is no longer untouched.

Two things still need checking. SetVisible probably accepts any view, and an image view should be as good as a row container. It probably also removes a hidden view from layout, so the third picture may shift or widen if the slots share a row; that deserves a look on a device. A UI test should pin the fourth slot as not visible for Passport and visible for EmiratesId.

@@ -177,6 +177,8 @@
             UIHelpers.SetText(_helpTextView2, LocalizationHelpers.GetString("KYC_Help_EmiratesId_2"));
             UIHelpers.SetText(_helpTextView3, LocalizationHelpers.GetString("KYC_Help_EmiratesId_3"));
 
+            // The fourth slot is shown explicitly because the passport path hides it.
+            UIHelpers.SetVisible(_imageView4, true);
             // Drawables _1 to _4 fill slots 1 to 4 in order.
             _imageView1.SetImageResourceEx(this, Resource.Drawable.Help_emiratesId_1);    
             _imageView2.SetImageResourceEx(this, Resource.Drawable.Help_emiratesId_2);
@@ -185,8 +187,8 @@
         }
         
         /// <summary>
-        /// The third tip row is hidden, and its index and text are not set. _imageView4 is left
-        /// untouched, keeping whatever the layout gives it.
+        /// The third tip row is hidden, and its index and text are not set. _imageView4 is hidden
+        /// as well and gets no drawable, because the passport tips have only three images.
         /// </summary>
         private void ShowPassportHelp()
         {
@@ -202,6 +204,9 @@
             // which Emirates ID puts in slot 4.
             _imageView2.SetImageResourceEx(this, Resource.Drawable.Help_emiratesId_0);
             _imageView3.SetImageResourceEx(this, Resource.Drawable.Help_emiratesId_4);
+            // There is no fourth passport image, so its slot is hidden rather than left to the
+            // layout's default.
+            UIHelpers.SetVisible(_imageView4, false);
         }
     }
 }
